When a page of an import completes, the progress line in the rule's log gives the page, the items processed and the rate, but never how much is still to come, although a run can state an estimated total. It also always saves log 1, even for a run that is set to write log 2. An import that hands over its run settings on completing a page should see its count set against the estimate, with a rough time left, and have its own log saved. Sensible wording is needed when the estimate is missing or too low. Callers that hand over nothing must get exactly today's text and log.

The progress line exists so that somebody can follow an import while it runs. Today it gives the page, `TotalProcessed`, the last item and a rate per minute. That says the import is alive, but not whether it is nearly done. The missing number is already in the program: `EstimatedTotalToProcess` sits in `ImportProcessParameters`, and the two never meet because `OnPageComplete` takes only an operation name and a rule.

The same gap explains the second problem. `OnPageComplete` ends with `rule.CommitLog(1)`, a fixed number, while `LogNumber` is documented as choosing which of the rule's logs the run writes, 1 or 2. The import process itself commits its first header with `Parameters.LogNumber`, so a run on log 2 that reports a page saves the wrong log at that point. Both problems have one cause: page progress knows nothing about the run it belongs to.

I could copy the estimate and the log number into properties on `ProgressOfItemsProcessed`. I prefer not to. They would be second copies that somebody has to keep in step, and the progress object is probably what a resumed import keeps between runs, so new public properties could find their way into saved data. Passing the parameters at the moment of reporting avoids both, and the class summary should say that the expected total stays with the parameters.

For the signature I choose an overload with a third argument over an optional parameter on the existing method. The Google connector calls the two-argument form for its device updates, and that form should stay as it is, including for assemblies already built against it. It simply forwards null, and null means no estimate, no time left and log 1. The punctuation needs care here: the full stop is currently glued to the rate, and it has to move to the very end so that the time left can come before it. With null the pieces still join into the same sentence, whether or not any minutes have passed.

Take a run with page 3 done, 600 items processed, last item A-17, five minutes elapsed, an estimate of 2000 and log number 2. The present code writes "page 3 done, 600 items processed, the last A-17, 120 a minute." after the operation name and saves log 1. With the parameters passed, the line becomes "page 3 done, 600 items processed of an estimated 2000 (30%), the last A-17, 120 a minute, about 12 min. left." and log 2 is saved. The 12 is 1400 items left times 5 minutes over 600, which is 11.67, rounded up.

An estimate can be wrong, so the wording has to survive that. At 2100 items against 2000, a percentage of 105 would look like a fault, so the line says "2100 items processed, more than the estimated 2000" and gives no time left. An estimate of zero, the property's default, means nothing is known and adds nothing. At exactly 2000 the share is 100% and the time left disappears, since nothing is expected any more.

The percentage is cut down to a whole number, not rounded: 1999 of 2000 must read 99%, because 100% before the end misleads the person waiting. I multiply by `100L` so that a large count cannot overflow an int. The time left also needs at least one processed item and a positive elapsed time, otherwise there is no pace to project from, and with zero items the division would give infinity.

The projection uses the same average as the rate already printed, `TotalProcessed` over the time since `StartTime`, so the two figures in a line agree. If a resumed import carries over its earlier count with a fresh start time, both would be too optimistic; whether that happens still has to be checked, but the rate has that property already. The text describing the share belongs with the parameters, next to the estimate, while the time left belongs with the progress, which holds the count.

Tests should pin the two-argument text and its save of log 1, then the three-argument form with an estimate of zero, one partly reached, one exactly reached and one exceeded, each with log number 2. A case with zero items processed should show 0% and no time left. Importers gain the fuller line only once they pass their parameters, so moving them over is a separate step.

@@ -16,10 +16,13 @@
         /// </summary>
         public int[] OnlyImportTheseFields { get; set; }
 
+        /// <summary>
+        /// About how many items the run will process, 0 when that isn't known. Page progress is set against it.
+        /// </summary>
         public int EstimatedTotalToProcess { get; set; }
 
         /// <summary>
-        /// Which of the rule's logs and totals the run writes (1 or 2).
+        /// Which of the rule's logs and totals the run writes (1 or 2), also when it reports its page progress.
         /// </summary>
         public int LogNumber { get; set; } = 1;
 
@@ -47,10 +50,27 @@
         public string OverWrite_Source_Filter_1 { get; set; } = "";
         public bool ImportMinimumSourceInfo { get; set; }
         public bool ImportInactiveOrDeprovisionedItems { get; set; }
+
+        /// <summary>
+        /// How the items processed compare with the estimated total, worded to follow their count;
+        /// empty when there is no estimate.
+        /// </summary>
+        public string DescribeShareOfEstimate(int processed)
+        {
+            if (EstimatedTotalToProcess <= 0)
+                return "";
+
+            if (processed > EstimatedTotalToProcess)
+                return ", more than the estimated " + EstimatedTotalToProcess;
+
+            // Cut down, not rounded: 100% is only said when the estimate is reached
+            return " of an estimated " + EstimatedTotalToProcess + " (" + (processed * 100L / EstimatedTotalToProcess) + "%)";
+        }
     }
 
     /// <summary>
     /// How far an import got: the page, the last item done and the count.
+    /// The total to expect is not kept here but in the run's ImportProcessParameters.
     /// </summary>
     public class ProgressOfItemsProcessed
     {
@@ -66,10 +86,34 @@
         /// </summary>
         public void OnPageComplete(string operation, ImportRule rule)
         {
+            OnPageComplete(operation, rule, null);
+        }
+
+        /// <summary>
+        /// The same for a run with these parameters: also sets the count against the run's estimated total,
+        /// says about how long is left, and saves the log that the run writes. Without parameters it is log 1.
+        /// </summary>
+        public void OnPageComplete(string operation, ImportRule rule, ImportProcessParameters parameters)
+        {
             double minutes = (DateTime.Now - StartTime).TotalMinutes;
             rule.Logger.LogInformation(operation + ": page " + CurrentPage + " done, " + TotalProcessed + " items processed" +
-                (LastItemProcessed != "" ? ", the last " + LastItemProcessed : "") + (minutes > 0 ? ", " + Math.Round(TotalProcessed / minutes) + " a minute." : "."));
-            rule.CommitLog(1);
+                (parameters != null ? parameters.DescribeShareOfEstimate(TotalProcessed) : "") +
+                (LastItemProcessed != "" ? ", the last " + LastItemProcessed : "") +
+                (minutes > 0 ? ", " + Math.Round(TotalProcessed / minutes) + " a minute" : "") +
+                DescribeTimeLeft(minutes, parameters) + ".");
+            rule.CommitLog(parameters != null ? parameters.LogNumber : 1);
+        }
+
+        /// <summary>
+        /// The time left at the average pace so far; empty when there is no estimate, no pace yet or nothing left.
+        /// </summary>
+        private string DescribeTimeLeft(double minutes, ImportProcessParameters parameters)
+        {
+            int itemsLeft = parameters != null ? parameters.EstimatedTotalToProcess - TotalProcessed : 0;
+            if (itemsLeft <= 0 || TotalProcessed <= 0 || minutes <= 0)
+                return "";
+
+            return ", about " + Math.Ceiling(itemsLeft * minutes / TotalProcessed) + " min. left";
         }
     }
 }
